The secretdata table definition spells out the same non-key settings three times, once per column, and refers to columns by array position, including in the composite index. The setters and the definition also each retype the column names as string literals. A slip in any of these copies would compile and quietly leave the mapping inconsistent. Please make the shared column settings live in one place, have column names come from the class's existing set of names, and let the index say which columns it covers. The resulting table definition and setter behaviour must stay exactly as they are.

The definition is built today by filling an array of three columns slot by slot. Each slot gets a ColumnDefinition, then a Property string, then the same three assignments: IsPrimary false, IsIdentity false, MaxNumKey 0. Only the name, the type, the length of the last column and the Property string really differ. Nine of those statements therefore carry a single fact, that no column here is a key or is numbered by the class, and a reader has to compare all three groups to be sure of it.

The names have a similar problem. The literal "obblobnum" appears in the obblobnum setter and again in the column definition, and the other two columns repeat the same way. If one copy were mistyped, the compiler would accept it, and the setter would report a field name that the definition does not know. The Property strings, such as "_seqnum", have the same weakness with respect to the private fields they refer to: renaming the field would leave the string behind.

I want one small private helper, initColumnDef, that receives an already constructed ColumnDefinition and its property name, applies the common settings and returns it. I pass the constructed object in rather than passing the name, type and length, because the present code uses two constructor forms: the integer columns give no length and obblobdata gives 64000. A helper with a length parameter would need some value for the integer columns, and I can't assume that an explicit 0 means the same as leaving it out. Keeping the constructor calls in initTableDef avoids that question and leaves the 64000 beside its comment.

A loop over the finished array that sets the three flags would also remove the repetition, but it would keep the numbered slots. Those matter most in the index, where columnDefs[0] and columnDefs[1] only mean obblobnum and seqnum if you look back up the method. With a named local per column, the index reads as obblobnumDef followed by seqnumDef, which is the order its comment already promises. The array handed to TableDefinition is then written out in one line in the same order as before.

For the names I use ColumnNames in both the setters and the definition, and nameof for the backing fields. I prefer nameof to gluing an underscore onto the column name, since it makes the compiler check that the field exists and follows a rename. It is legal on an instance field from a static method because nothing is read from an object. If the definition is built during static initialisation, which is probably the case, ColumnNames has to hold compile-time constants so that ordering cannot matter; that is worth confirming at its declaration.

Taking seqnum as an example, the present lines produce a column named "seqnum" of type INTEGER with Property "_seqnum", both flags false and MaxNumKey 0. The new lines pass the same name and type to the same constructor, nameof yields "_seqnum", and the helper assigns the same three values. Assigning 7 to the seqnum property hands setFieldIfDifferent the field, the value 7 and the text "seqnum" both before and after, provided the constant is spelled that way.

What must not move is the index: it keeps the name secretdata1, its two columns in the same order and DbSpace.Data, and it still leaves uniqueness unset. The signature of initTableDef stays as it is too, as do the table name and the "dranerel" argument. The one comment that needs attention is the header, which says the definition and setters follow the pattern of the other table classes. Once this class takes its settings from a helper and its names from ColumnNames, that is no longer quite right, so I reword it.

A useful test would pin the definition itself: three columns in the order obblobnum, seqnum, obblobdata, with their types, the 64000 length, the underscore-prefixed Property strings, and false, false and 0 on each. It should also check that the index holds the same two columns in order, and that each setter passes on its own column name, since a constant swapped between two setters is the likeliest mistake in this kind of tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the secretdata table to and from objects: an obblobnum, a seqnum and up to 64000
  * characters of obblobdata. No column is marked primary and SetMaxnumKey is empty, so both numbers
- * come from the caller. The only index covers obblobnum and seqnum together. The definition, typed
- * columns, setters and map action follow the same pattern as the other table classes.
+ * come from the caller. The only index covers obblobnum and seqnum together. The typed columns and
+ * map action follow the same pattern as the other table classes; the definition sets up its columns
+ * through initColumnDef, and the setters take their column names from ColumnNames.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +66,19 @@
 		public long obblobnum
 		{
 			get { return this._obblobnum; }
-			set { setFieldIfDifferent(ref this._obblobnum, value, "obblobnum"); }
+			set { setFieldIfDifferent(ref this._obblobnum, value, ColumnNames.OBBLOBNUM); }
 		}
 
 		public long seqnum
 		{
 			get { return this._seqnum; }
-			set { setFieldIfDifferent(ref this._seqnum, value, "seqnum"); }
+			set { setFieldIfDifferent(ref this._seqnum, value, ColumnNames.SEQNUM); }
 		}
 
 		public string obblobdata
 		{
 			get { return this._obblobdata; }
-			set { setFieldIfDifferent(ref this._obblobdata, value, "obblobdata"); }
+			set { setFieldIfDifferent(ref this._obblobdata, value, ColumnNames.OBBLOBDATA); }
 		}
 
 		public static string TableName
@@ -119,29 +120,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the settings every column of this table shares: none is primary, an identity or
+		/// numbered from a maxnum key.
+		/// </summary>
+		private static ColumnDefinition initColumnDef(ColumnDefinition columnDef, string property)
+		{
+			columnDef.Property = property;
+			columnDef.IsPrimary = false;
+			columnDef.IsIdentity = false;
+			columnDef.MaxNumKey = 0;
+			return columnDef;
+		}
+
 		internal static TableDefinition initTableDef()
 		{
-			ColumnDefinition[] columnDefs = new ColumnDefinition[3];
-			columnDefs[0] = new ColumnDefinition("obblobnum", DataType.INTEGER);
-			columnDefs[0].Property = "_obblobnum";
-			columnDefs[0].IsPrimary = false;
-			columnDefs[0].IsIdentity = false;
-			columnDefs[0].MaxNumKey = 0;
-			columnDefs[1] = new ColumnDefinition("seqnum", DataType.INTEGER);
-			columnDefs[1].Property = "_seqnum";
-			columnDefs[1].IsPrimary = false;
-			columnDefs[1].IsIdentity = false;
-			columnDefs[1].MaxNumKey = 0;
+			ColumnDefinition obblobnumDef = initColumnDef(new ColumnDefinition(ColumnNames.OBBLOBNUM, DataType.INTEGER), nameof(_obblobnum));
+			ColumnDefinition seqnumDef = initColumnDef(new ColumnDefinition(ColumnNames.SEQNUM, DataType.INTEGER), nameof(_seqnum));
 			// This column is VARCHAR rather than CHAR, with a length of 64000.
-			columnDefs[2] = new ColumnDefinition("obblobdata", DataType.VARCHAR, 64000);
-			columnDefs[2].Property = "_obblobdata";
-			columnDefs[2].IsPrimary = false;
-			columnDefs[2].IsIdentity = false;
-			columnDefs[2].MaxNumKey = 0;
+			ColumnDefinition obblobdataDef = initColumnDef(new ColumnDefinition(ColumnNames.OBBLOBDATA, DataType.VARCHAR, 64000), nameof(_obblobdata));
+			ColumnDefinition[] columnDefs = new ColumnDefinition[] { obblobnumDef, seqnumDef, obblobdataDef };
 
 			IndexDefinition[] indexDefs = new IndexDefinition[1];
 			// Composite index with obblobnum first and seqnum second. IsUnique is not set.
-			indexDefs[0] = new IndexDefinition("secretdata1", new ColumnDefinition[] {columnDefs[0], columnDefs[1]}, DbSpace.Data);
+			indexDefs[0] = new IndexDefinition("secretdata1", new ColumnDefinition[] { obblobnumDef, seqnumDef }, DbSpace.Data);
 
 			return new TableDefinition("secretdata", columnDefs, indexDefs, DbSpace.Data, typeof(secretdata), "dranerel");
 		}
